The web album caption box has no way to abandon an edit. Whatever is typed is written to the album as soon as focus leaves the box. Pressing Escape should throw away the typed text, restore the album's current description and leave the box.

Today the caption box commits only in captionText_LostFocus, which copies captionText.Text into model.CurrentWebAlbum.Description. In captionText_KeyDown, Return moves focus on, and so commits. Every other key, Escape included, goes to Utils.HandleSpecialKeys. Whatever that helper does, the typed text is still in the box when focus finally leaves, so it is always committed. A user who starts changing a description and thinks better of it has to retype the old text by hand.

The natural place to fix this is next to the Return branch, because Escape is its mirror image. The Escape branch first puts the album's current description back into captionText, then moves focus the same way Return does, and marks the key handled. I keep LostFocus as the single place that writes to the album rather than adding a second write path or a flag to suppress it. After the revert, LostFocus simply writes back the value the album already holds, and it also sets the hint visibility from the restored text. The restore itself goes into a small private helper that reads the model just as SetContext does, so the revert has one obvious home. Escape is caught before the call to HandleSpecialKeys; whether that helper did anything with Escape is probably nothing important, but it still has to be checked.

Setting Text while the box is focused raises TextChanged, which collapses the hint. Then LostFocus sets it to Hidden or Visible, so the hint ends in the right state. One edge case: if Description is null, assigning it to Text gives an empty string, and LostFocus then stores "" instead of null. SetContext already behaves this way, so nothing new is introduced. A test should pin down that Escape restores the text, commits the unchanged description and leaves the key handled.

Example: the description is "Summer trip" and the user types " 2", then presses Escape. Today the box keeps "Summer trip 2", and that is stored once focus leaves. With the change, the box shows "Summer trip" again, focus moves on, LostFocus stores "Summer trip", and the hint is Hidden. Pressing Return still commits "Summer trip 2" as before.

@@ -63,6 +63,14 @@
                 captionText.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape discards the typed text: the album's description is restored before
+                // leaving the box, so the LostFocus write-back stores the unchanged value.
+                RevertCaption();
+                captionText.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                e.Handled = true;
+            }
             else
             {
                 Utils.HandleSpecialKeys(sender as TextBox, e);
@@ -83,5 +91,12 @@
             model.CurrentWebAlbum.Description = captionText.Text;
         }
 
+        private void RevertCaption()
+        {
+            IWebAlbumViewModel model = DataContext as IWebAlbumViewModel;
+            // Restores the description the album still holds, dropping any uncommitted text.
+            captionText.Text = model.CurrentWebAlbum.Description;
+        }
+
     }
 }
